The print tests cover only one path each. Nothing shows that a cancelled mail dialog, opened from the contractors' list, sends nothing and shows no success message. Nothing shows that two mails sent one after another each reach their own address. The preview is checked for a single contractor, so a preview that drops or merges rows would pass. The mail test also picks "the newest file" by write time instead of the file that actually arrived.

I want these cases covered, with the preview, mail and PDF-reading steps shared so each test stays short.

The preview test does everything in one method. It installs a window handler through Ui.Answer and looks up the "gridRows" grid and the "txtParameters" box in every window it sees. It copies each row's cells joined with "|" and the parameters text into locals, then sets Cancel so the viewer closes and PerformClick returns. Only one contractor is saved before the preview, so the test proves that one row shows up. It does not prove that the preview lists every saved contractor, or that each contractor keeps a row of its own. A grid that showed only the first row, or glued two records into one line, would still satisfy `r.Contains("Preview Tours") && r.Contains("03-5551234")`.

The mail test has the opposite weakness. It counts the files in the mail directory's "new" folder before and after and expects one more. It then reads `Mails().OrderBy(File.GetLastWriteTimeUtc).Last()` and assumes that file is the one just sent. If two mails land within the file system's timestamp resolution, "newest" is not well defined. It also takes more on faith than it checks. Comparing the listing before and after names exactly the files that arrived, which is the check I actually want.

Cancelling is not tested from the list at all. The customers test cancels the dialog, but only by invoking VSendFileViaEmail on a bare FormBase through reflection, not through the list's mnuPrintSendMail item. The list's own handler might build the PDF, open the dialog and then, after a cancel, send anyway or show a success message. Nothing pins that down today.

Sending twice is also untested. A dialog that remembers the previous address, or a send path that reuses the earlier message, would pass every current test.

To add these cases without copying the Ui.Answer blocks three more times, I want small helpers beside Mails, PdfText and Visual. The first opens the preview and returns the grid's rows, giving the parameters text back through an out parameter. The lambda cannot capture an out parameter, so the helper keeps the same `rows` and `pars` locals the test uses now and copies them out at the end. The `Assert.Empty(ui.Unexpected)` check moves into this helper, so every preview test keeps it.

The second helper sends the list by mail to a given address. It answers the dialog with that address and replies OK to the next window, asserting the "נשלח בהצלחה" text exactly as the current test does.

The third returns the contents of the files that appeared since a listing taken earlier, using `Mails().Except(before)`. The fourth pulls the base64 body out of the application/pdf part with the existing regex, asserts the match, and returns PdfText of the decoded bytes. The comments that explain the regex and the success-message answer move with the code, so they stay true.

Storing a whole listing in place of a count changes how the mail test reads its result. It keeps `string[] before = Mails()` and afterwards takes `Assert.Single(MailsSince(before))`. That fails if no file or more than one file arrived, which is what `before + 1 == Mails().Length` was really after, and it also hands back the right file. The comment about "the newest file by write time" then becomes false, so it goes. The header comment's phrase "counted before and after each action" needs the same fix, since the mail tests now compare listings.

The existing assertions stay in force. The X-RcptTo line, the "Mail Tours" and "04-8887777" checks in the PDF text, and the per-word Visual check of org_title are all kept. Only the plumbing around them moves into helpers.

For the preview I add a test that saves "First Tours"/"08-1112222" directly with VSaveObject and then "Second Tours"/"09-3334444" through OpenWith. It asserts that one row holds each pair and that no row holds both names. Under the current helper-free code, a grid that folded both records into one row would still pass the single-contractor test. With the new case, a row joined as "First Tours|08-1112222|Second Tours|09-3334444" fails the last assertion. It also asserts that the parameters box was found at all, so a viewer without that box cannot slip through. The form loads its data when it opens, probably, so both contractors are saved before OpenWith shows it.

For cancel, the new test opens the list with "Cancel Tours", lists the mail folder, and answers the dialog with an address and DialogResult.Cancel through the two-argument Then. It asserts that no shown text contains the success message and that MailsSince(before) is empty. Under today's code this is the only check of the list's own cancel path. If the handler ignored the dialog result, the folder would gain one file and the second assertion would fail.

For repeated sends, the new test mails the same list to "first@example.com" and then "second@example.com". It expects exactly two new files, and exactly one file carrying each X-RcptTo line. Every mailed PDF must contain "Twice Tours". I deliberately do not rely on write-time order between the two files. I look the addresses up by content with `Assert.Single(mails, predicate)`, so a tie in timestamps cannot make the test flaky. If the second send reused the first address, one predicate would match two files and the other none, and the first failure would point at the cause.

Each contractor gets its own name and phone ("Cancel Tours", "Twice Tours", "First Tours", "Second Tours"), so tests that share TestServer's store cannot satisfy each other's assertions. Each form is still closed in a finally. The customers test keeps its own count-based check, because it opens no list and its meaning does not change. The failed-write test keeps its exact Assert.Single on the shown texts.

With the helpers in place, the existing tests still assert exactly what they assert today. The preview test still finds "Preview Tours" and "03-5551234" in one row, plus the title and subtitle parameter lines. The mail test still checks the recipient, the row and every reversed title word.

@@ -2,7 +2,8 @@
  * These tests drive the contractors' list and the mail dialog while Ui.Answer catches each window
  * they open, reads what it shows and replies. The preview and mail tests first save a contractor
  * through OpenWith, then look for that row in the preview's grid or in the mailed PDF. Sent mail
- * is detected as files in the mail directory's "new" folder, counted before and after each action.
+ * is detected as files in the mail directory's "new" folder; the folder is listed before an action,
+ * and the files absent from that listing afterwards are the mails it sent.
  * Hebrew in the PDF is matched through Visual, since PdfText returns those letters reversed.
  */
 using System;
@@ -57,31 +58,70 @@
         /// </summary>
         static string Visual(string s) { return new string(s.Reverse().ToArray()); }
 
-        [Fact]
-        public void PreviewShowsTheListRowsAndTheParameters()
-        {
-            frmCablanim frm = OpenWith("Preview Tours", "03-5551234");
+        /// <summary>
+        /// Opens the print preview from the list and returns its grid's rows, each row's cells
+        /// joined with "|", and the text of its parameters box.
+        /// </summary>
+        static string[] PreviewRows(frmCablanim frm, out string psParameters)
+        {
             string[] rows = null;
             string pars = null;
-            try
-            {
-                // The handler sees every window shown; setting Cancel closes the viewer so that
-                // PerformClick returns.
-                using (Ui ui = Ui.Answer(f =>
-                {
-                    // The viewer's parameters box and rows grid; another window first leaves both null.
-                    foreach (DataGridView grid in f.Controls.Find("gridRows", true).OfType<DataGridView>())
-                        rows = grid.Rows.Cast<DataGridViewRow>().Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))).ToArray();
-                    foreach (Control c in f.Controls.Find("txtParameters", true)) pars = c.Text;
-                    f.DialogResult = DialogResult.Cancel;
-                }))
-                {
-                    Screen.Get<ToolStripMenuItem>(frm, "mnuPrintPreview").PerformClick();
-                    // Any window the handler did not expect would mean the preview opened
-                    // something else too.
-                    Assert.Empty(ui.Unexpected);
-                }
-            }
+            // The handler sees every window shown; setting Cancel closes the viewer so that
+            // PerformClick returns.
+            using (Ui ui = Ui.Answer(f =>
+            {
+                // The viewer's parameters box and rows grid; another window first leaves both null.
+                foreach (DataGridView grid in f.Controls.Find("gridRows", true).OfType<DataGridView>())
+                    rows = grid.Rows.Cast<DataGridViewRow>().Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))).ToArray();
+                foreach (Control c in f.Controls.Find("txtParameters", true)) pars = c.Text;
+                f.DialogResult = DialogResult.Cancel;
+            }))
+            {
+                Screen.Get<ToolStripMenuItem>(frm, "mnuPrintPreview").PerformClick();
+                // Any window the handler did not expect would mean the preview opened
+                // something else too.
+                Assert.Empty(ui.Unexpected);
+            }
+            psParameters = pars;
+            return rows;
+        }
+
+        /// <summary>Sends the list by mail to psAddress and checks the success message.</summary>
+        static void MailList(frmCablanim frm, string psAddress)
+        {
+            // The first answer fills the mail dialog's address and the second replies OK to a
+            // later window, whose text is then checked for the success message.
+            using (Ui ui = Ui.Answer(Ui.Then<dlg_PrintMail>(d => d.cbMails.Text = psAddress), Ui.Reply(DialogResult.OK)))
+            {
+                Screen.Get<ToolStripMenuItem>(frm, "mnuPrintSendMail").PerformClick();
+                Assert.Contains("נשלח בהצלחה", ui.Texts.Last());
+            }
+        }
+
+        /// <summary>The contents of the mails that arrived after the listing before was taken.</summary>
+        static string[] MailsSince(string[] before)
+        {
+            return Mails().Except(before).Select(File.ReadAllText).ToArray();
+        }
+
+        /// <summary>The text of the PDF attached to a mail.</summary>
+        static string MailedPdfText(string mail)
+        {
+            // Lazily skips to the first blank line after the PDF part's content type, then
+            // captures base64 characters and line breaks until another character, such as the
+            // boundary's dashes, ends the body.
+            Match m = Regex.Match(mail, @"application/pdf.*?\r?\n\r?\n(?<b>[A-Za-z0-9+/=\r\n]+)", RegexOptions.Singleline);
+            Assert.True(m.Success);
+            return PdfText(Convert.FromBase64String(m.Groups["b"].Value));
+        }
+
+        [Fact]
+        public void PreviewShowsTheListRowsAndTheParameters()
+        {
+            frmCablanim frm = OpenWith("Preview Tours", "03-5551234");
+            string[] rows;
+            string pars;
+            try { rows = PreviewRows(frm, out pars); }
             finally { frm.Close(); }
             // Cells are joined with "|", so one row holding both name and phone shows the saved
             // contractor was listed.
@@ -91,36 +131,76 @@
         }
 
         [Fact]
+        public void PreviewListsEverySavedContractorOnItsOwnRow()
+        {
+            // One contractor saved on its own, the other by OpenWith just before the list opens.
+            Program.VSaveObject(new TableCablans { OrgKey = Program.OrgKey, CabName = "First Tours", CabTelephone = "08-1112222" });
+            frmCablanim frm = OpenWith("Second Tours", "09-3334444");
+            string[] rows;
+            string pars;
+            try { rows = PreviewRows(frm, out pars); }
+            finally { frm.Close(); }
+            Assert.NotNull(pars);
+            Assert.Contains(rows, r => r.Contains("First Tours") && r.Contains("08-1112222"));
+            Assert.Contains(rows, r => r.Contains("Second Tours") && r.Contains("09-3334444"));
+            // Both names on one row would mean the preview merged the two records.
+            Assert.DoesNotContain(rows, r => r.Contains("First Tours") && r.Contains("Second Tours"));
+        }
+
+        [Fact]
         public void MailedListArrivesWithThePdfOfItsRowsAndHeading()
         {
             frmCablanim frm = OpenWith("Mail Tours", "04-8887777");
-            int before = Mails().Length;
-            try
-            {
-                // The first answer fills the mail dialog's address and the second replies OK to a
-                // later window, whose text is then checked for the success message.
-                using (Ui ui = Ui.Answer(Ui.Then<dlg_PrintMail>(d => d.cbMails.Text = "office@example.com"), Ui.Reply(DialogResult.OK)))
-                {
-                    Screen.Get<ToolStripMenuItem>(frm, "mnuPrintSendMail").PerformClick();
-                    Assert.Contains("נשלח בהצלחה", ui.Texts.Last());
-                }
-            }
-            finally { frm.Close(); }
-            Assert.Equal(before + 1, Mails().Length);
-            // The newest file by write time is taken as the mail just sent.
-            string mail = File.ReadAllText(Mails().OrderBy(File.GetLastWriteTimeUtc).Last());
+            string[] before = Mails();
+            try { MailList(frm, "office@example.com"); }
+            finally { frm.Close(); }
+            // Exactly one new file must have arrived, and it is the mail just sent.
+            string mail = Assert.Single(MailsSince(before));
             Assert.Contains("X-RcptTo: office@example.com", mail);
-            // Lazily skips to the first blank line after the PDF part's content type, then
-            // captures base64 characters and line breaks until another character, such as the
-            // boundary's dashes, ends the body.
-            Match m = Regex.Match(mail, @"application/pdf.*?\r?\n\r?\n(?<b>[A-Za-z0-9+/=\r\n]+)", RegexOptions.Singleline);
-            Assert.True(m.Success);
-            string text = PdfText(Convert.FromBase64String(m.Groups["b"].Value));
+            string text = MailedPdfText(mail);
             Assert.Contains("Mail Tours", text);
             Assert.Contains("04-8887777", text);
             // Each title word is reversed and searched on its own, because the PDF gives words in
             // visual order.
             foreach (string w in Program.Org.org_title.Split(' ')) Assert.Contains(Visual(w), text);
+        }
+
+        [Fact]
+        public void MailCancelledFromTheListSendsNothing()
+        {
+            frmCablanim frm = OpenWith("Cancel Tours", "02-6665555");
+            string[] before = Mails();
+            try
+            {
+                // An address is typed before cancelling, so a send that ignored the dialog's
+                // result would have somewhere to go.
+                using (Ui ui = Ui.Answer(Ui.Then<dlg_PrintMail>(d => d.cbMails.Text = "office@example.com", DialogResult.Cancel)))
+                {
+                    Screen.Get<ToolStripMenuItem>(frm, "mnuPrintSendMail").PerformClick();
+                    Assert.DoesNotContain(ui.Texts, t => t.Contains("נשלח בהצלחה"));
+                }
+            }
+            finally { frm.Close(); }
+            Assert.Empty(MailsSince(before));
+        }
+
+        [Fact]
+        public void EachMailFromTheListGoesToItsOwnAddress()
+        {
+            frmCablanim frm = OpenWith("Twice Tours", "05-2223333");
+            string[] before = Mails();
+            try
+            {
+                MailList(frm, "first@example.com");
+                MailList(frm, "second@example.com");
+            }
+            finally { frm.Close(); }
+            // The two mails are told apart by their recipients, not by write time, which may tie.
+            string[] mails = MailsSince(before);
+            Assert.Equal(2, mails.Length);
+            Assert.Single(mails, m => m.Contains("X-RcptTo: first@example.com"));
+            Assert.Single(mails, m => m.Contains("X-RcptTo: second@example.com"));
+            foreach (string mail in mails) Assert.Contains("Twice Tours", MailedPdfText(mail));
         }
 
         [Fact]
